The allele-frequency grid only accepts values one cell at a time. Frequencies usually come from a spreadsheet or another locus, and copying a block out of the grid already works, but pasting one back in does nothing. Entering a locus with many alleles and intervals therefore means retyping every number or going through a file import. Users want to paste a rectangular block of values with Ctrl+V or from the grid's context menu, starting at the current cell. Each value should be checked just as a typed value is. A block that does not fit, or that holds a bad value, must change nothing.

Today the only ways to get numbers into a locus from this control are typing into a cell, which goes through `_dgv_CellValidated`, and the import entry on the context menu, which reads a whole file of comma-separated lines. Nothing handles Ctrl+V on the grid, and a DataGridView has no built-in paste. So text copied from a spreadsheet, or from this same grid with its default Ctrl+C, has nowhere to go. The gap is a missing feature, not a bug in an existing path, and it matches this control's one job: editing the frequency table.

The wanted behaviour is a block paste anchored at `_dgv.CurrentCell`. Each clipboard line maps to one interval, starting at the current row. Each value on a line maps to one allele, starting at the current column. I hook Ctrl+V through a `KeyDown` handler on the grid. I also add a "Paste" item to `_ctxMenu`, created in the constructor next to the code it drives, because the existing menu items probably come from the designer. Both routes call one `PasteFromClipboard` method.

The key is only handled when the current cell is not being edited. While a cell is in edit mode, the editing text box has focus and pastes text into that single cell itself, which is the right behaviour there. I set `e.Handled` only when the block paste actually runs.

For the context menu I need the anchor to be the cell the user right-clicked. `_dgv_CellMouseDown` currently clears the selection and marks the clicked cell as selected, but it leaves `CurrentCell` where it was. A paste from the menu would then land at the old current cell, away from the highlighted one. So the right-click branch now also sets `_dgv.CurrentCell` to the clicked cell. That raises `CellValidated` for the previous cell, just as a left-click does. The re-parse of its "R"-formatted text gives back the same float, so nothing changes in the locus. The handler's condition stays as it is: right button, a current cell not in edit mode, and non-negative indices.

`_ctxMenu_Opening` keeps its rule that the menu stays closed while a cell is being edited. It now also enables the paste item only when there is a current cell and `Clipboard.ContainsText()` is true. That way the entry is greyed out rather than failing silently.

Parsing has to cope with how text really arrives. Spreadsheets and the grid's own copy separate values with tabs and end lines with CR LF, usually with a trailing line break. I normalise CR LF and lone CR to LF, split on LF, and drop a single trailing empty line. A line containing a tab is split on tabs. A line without tabs is split on commas, like the import file, unless the current culture's decimal separator is a comma. In that case a single value such as "0,25" would otherwise break into two, so such a line is taken as one value. Each token is trimmed. It is parsed first with the current culture, which matches what typing into a cell accepts. If that fails, it is parsed with the invariant culture, so the '.' decimals written by the export are also accepted.

I considered reusing the import path, but it does the opposite of what a paste needs. It stores each line as it goes, calls `UpdateDgv` after every line, and on a bad line keeps whatever it has already written. For a paste I want all or nothing. Every line is split and every value parsed into a list of float arrays before anything touches `_curLocus`. If a line would run past `NumberOfIntervals`, or its values past `NumberOfAlleles`, the whole paste is refused with a message naming the anchor interval and allele. If any value fails to parse, the message names the pasted line and the value's position, counting from one, and again nothing is stored.

Storing uses `SetAlleleValue`, the same call a typed value uses, so any clamping or rejection inside the locus applies equally. The display must then show what the locus holds, not what was on the clipboard. The last three statements of `_dgv_CellValidated` already do this: write back `GetAlleleValue(...).ToString("R")`, set the cell's error text from `ValidAlleleFrequencyValue`, and set the row's error text from `ValidAllelesVector`. I move them into a `RefreshCell(interval, allele)` helper. The validation handler calls it and so does the paste, so the two paths cannot drift apart. `CellValidated` behaves exactly as before, including resetting unparsable text to the stored value.

The row check covers the whole interval vector. So within each pasted line I store every value first and refresh the cells afterwards. The row error text written last then reflects the finished row, not a half-updated one. Setting `Value` programmatically does not raise `CellValidated`, so the refresh does not loop back into the validation handler. The paste also does not rebuild the grid with `UpdateDgv`. It touches only the pasted cells, so the current cell and the scroll position stay put.

Take a locus with 3 alleles and 2 intervals, current cell at interval 0, allele 1, and clipboard text "0.1\t0.2\r\n0.3\t0.4\r\n". Today Ctrl+V does nothing and the menu has no paste entry. With the change the text splits into two lines of two values each. The trailing empty line is dropped. The block fits because 0 + 2 ≤ 2 intervals and 1 + 2 ≤ 3 alleles. So intervals 0 and 1 get alleles 1 and 2 set to 0.1, 0.2 and 0.3, 0.4, and the four cells and both row error texts are refreshed.

Anchor the same block at allele 2 instead and the first line already fails, since 2 + 2 > 3. The message reads "Pasted values do not fit in the table from interval 0, allele 2" and the locus is untouched. A clipboard of "0.1\tx" at allele 0 fits, but the second value fails both parses. The message reads "Invalid allele value on pasted line 1, value 2" and even the valid 0.1 is not stored.

Some edge cases remain. A blank line in the middle of the block becomes a single empty token, which fails to parse and rejects the paste. That is safer than guessing whether it meant "skip this row". Ragged lines are allowed, and each one only has to fit on its own. Header text copied with the grid's auto header mode would not parse and is rejected the same way. Ctrl+Shift+V also counts as Ctrl+V, which is harmless.

The header comment at the top of the file describes the menu as import and export only, so I extend it to cover the paste and its all-or-nothing rule. I also rewrite the comment in `_dgv_CellMouseDown`, since the right-click now moves the current cell too. The comment about the cell and row checks moves into `RefreshCell` unchanged.

Callers are unaffected. `SetDataSource` keeps its signature and order, and typing into a cell, the path the existing GUI test drives with "100" at cell 0,0, still goes through `_dgv_CellValidated` with identical results. A test should pin down several cases. A tab-separated block lands at the current cell and reads back through `GetAlleleValue`. An oversized block and a block with one bad value both leave every allele unchanged. Comma-separated text with '.' decimals is accepted, and row error texts match `ValidAllelesVector` after the paste.

@@ -4,7 +4,9 @@
  * cell and row error text. SetDataSource must be called before any other handler runs, because
  * they all read _curLocus; it builds the columns, then the rows, then the corner header text. The
  * context menu imports and exports the same table as comma-separated lines, one interval per line,
- * using invariant-culture numbers.
+ * using invariant-culture numbers. Ctrl+V, or Paste on the context menu, stores a block of tab- or
+ * comma-separated values starting at the current cell; a block that does not fit or holds a value
+ * that does not parse is refused as a whole and leaves the locus unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
 		/// Stays null until SetDataSource runs; every handler below reads it.
 		/// </summary>
 		private	LocusInfo						_curLocus     = null;
+		/// <summary>
+		/// Context-menu entry that pastes a block of values at the current cell; created in the
+		/// constructor so it sits beside the paste code.
+		/// </summary>
+		private	ToolStripMenuItem				_ctxPaste     = null;
 
 		public LocusAlleleFrequenciesCtrl() {
 			InitializeComponent();
+
+			_ctxPaste							= new ToolStripMenuItem("Paste");
+			_ctxPaste.ShortcutKeyDisplayString	= "Ctrl+V";
+			_ctxPaste.Click						+= new EventHandler(this._ctxPaste_Click);
+			_ctxMenu.Items.Add(_ctxPaste);
+			_dgv.KeyDown						+= new KeyEventHandler(this._dgv_KeyDown);
 			return;
 		}
 
@@ -119,12 +132,14 @@
 			return ((value == null) || (value == DBNull.Value)) ? "" : value.ToString();
 		}
 		private void _dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
-			// A right-click on a data cell selects only that cell before the menu opens; header
-			// clicks have index -1 and are ignored.
+			// A right-click on a data cell makes it the current and only selected cell before the
+			// menu opens, so a paste from the menu starts there; header clicks have index -1 and
+			// are ignored.
 			if ((e.Button == MouseButtons.Right)						&&
 				(_dgv.CurrentCell != null)								&& (!_dgv.CurrentCell.IsInEditMode) &&
 				(e.ColumnIndex > -1) && (e.RowIndex > -1))				{
 				_dgv.ClearSelection();
+				_dgv.CurrentCell							= _dgv[e.ColumnIndex, e.RowIndex];
 				_dgv[e.ColumnIndex, e.RowIndex].Selected	= true;
 			}
 			return;
@@ -145,6 +160,15 @@
 			if (isNumeric) {
 				_curLocus.SetAlleleValue(interval, allele, value);
 			}
+			RefreshCell(interval, allele);
+			return;
+		}
+		/// <summary>
+		/// Shows the value the locus holds for one cell, with the cell and row checks; used after
+		/// a typed edit and after a paste alike.
+		/// </summary>
+		private	void	RefreshCell(int interval, int allele) {
+			DataGridViewCell		dgvCell		= _dgv[allele, interval];
 			dgvCell.Value		= _curLocus.GetAlleleValue(interval, allele).ToString("R");
 			// The cell shows the check for its own value, while the row shows the check for the
 			// whole interval vector.
@@ -171,7 +195,83 @@
 			DataGridViewCell	curCell		= _dgv.CurrentCell;
 			// The menu stays closed while a cell is being edited.
 			e.Cancel						= (curCell != null && curCell.IsInEditMode);
-			return;
+			// Paste needs a cell to start at and text on the clipboard.
+			_ctxPaste.Enabled				= (curCell != null) && Clipboard.ContainsText();
+			return;
+		}
+		private void _dgv_KeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+V outside an edit pastes a block; while a cell is edited, its editing box keeps
+			// its own paste of text into that one cell.
+			if (e.Control && (e.KeyCode == Keys.V)) {
+				DataGridViewCell	curCell		= _dgv.CurrentCell;
+				if ((curCell != null) && (!curCell.IsInEditMode)) {
+					PasteFromClipboard();
+					e.Handled					= true;
+				}
+			}
+			return;
+		}
+		private void _ctxPaste_Click(object sender, EventArgs e) {
+			PasteFromClipboard();
+			return;
+		}
+		private	void	PasteFromClipboard() {
+			DataGridViewCell	curCell		= _dgv.CurrentCell;
+			if ((curCell == null) || (!Clipboard.ContainsText()))	{ return; }
+
+			// Spreadsheets end the copied text with a line break; that trailing empty line is not
+			// an interval.
+			string				text		= Clipboard.GetText();
+			string[]			lines		= text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int					lineCount	= lines.Length;
+			if ((lineCount > 0) && (lines[lineCount - 1] == ""))	{ --lineCount; }
+			if (lineCount < 1)										{ return; }
+
+			int					firstInterval	= curCell.RowIndex;
+			int					firstAllele		= curCell.ColumnIndex;
+			// Every value is placed and parsed before any is stored, so a bad block leaves the
+			// locus exactly as it was.
+			List<float[]>		block		= new List<float[]>();
+			for (int line = 0; line < lineCount; ++line) {
+				string[]		tokens		= SplitClipboardLine(lines[line]);
+				if ((firstInterval + line >= _curLocus.NumberOfIntervals)		||
+					(firstAllele + tokens.Length > _curLocus.NumberOfAlleles))	{
+					MessageBox.Show(string.Format("Pasted values do not fit in the table from interval {0}, allele {1}", firstInterval, firstAllele));
+					return;
+				}
+				float[]			values		= new float[tokens.Length];
+				for (int i = 0; i < tokens.Length; ++i) {
+					if (!TryParseClipboardValue(tokens[i], out values[i])) {
+						MessageBox.Show(string.Format("Invalid allele value on pasted line {0}, value {1}", line + 1, i + 1));
+						return;
+					}
+				}
+				block.Add(values);
+			}
+
+			for (int line = 0; line < block.Count; ++line) {
+				int				interval	= firstInterval + line;
+				for (int i = 0; i < block[line].Length; ++i) { _curLocus.SetAlleleValue(interval, firstAllele + i, block[line][i]); }
+				// The row check depends on every allele in the interval, so the cells are
+				// refreshed only after the whole line is stored.
+				for (int i = 0; i < block[line].Length; ++i) { RefreshCell(interval, firstAllele + i); }
+			}
+			return;
+		}
+		private	string[]	SplitClipboardLine(string line) {
+			// Spreadsheets and the grid's own copy separate values with tabs. A line without tabs
+			// is comma-separated like the import file, unless the current culture writes ',' as
+			// its decimal mark, in which case the line is one value.
+			if (line.IndexOf('\t') >= 0)							{ return line.Split('\t'); }
+			if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") { return new string[] { line }; }
+			return line.Split(',');
+		}
+		private	bool	TryParseClipboardValue(string token, out float value) {
+			// The current culture is tried first, as when typing into a cell; the invariant
+			// culture then accepts the '.' decimals that the export writes.
+			string				trimmed		= token.Trim();
+			return float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+				   float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 		private void _ctxImport_Click(object sender, EventArgs e) {
 			OpenFileDialog		ofd			= new OpenFileDialog();
